Slide number expressions are only understood in one strict spelling. "1 - 3, 5" is refused because of its spaces, and so is "1，3" with the comma a Chinese input method types, or a range written with an en dash. Full-width digits are worse: the expression counts as valid, then expanding a range of them throws. Please accept spaces around commas and dashes, full-width and ideographic commas, en and full-width dashes, and any digits that validation already lets through, and expand them like the plain spelling. Validation and expansion must agree. Malformed input such as "1 2" or "1,,2" stays invalid.

Both entry points start by trimming the text and then hold it against one pattern, the one assigned in the static constructor. Trimming only touches the two ends, and the pattern knows digits, the ASCII comma and the ASCII hyphen and nothing else. So any space inside the expression, and any separator that merely looks like a comma or a dash, makes the whole text invalid. For a field that people type slide numbers into, that is a narrow reading of input whose meaning is not in doubt.

There is also a case where the two entry points disagree. In .NET, \d matches every Unicode decimal digit, so "１-３" in full-width digits satisfies the pattern and counts as valid. The expansion then finds the range with \d+\-\d+ and hands both bounds to short.Parse, which accepts only 0 to 9 and throws a FormatException. An expression that has been approved should not fail on its digits afterwards.

I could loosen the pattern itself, putting \s* around every separator and a character class in place of each comma and hyphen. That solves only half of it: the expansion has its own range pattern and splits on '-', so each of those would have to learn the same alternatives and stay in step with the first. I prefer to bring the text into the plain spelling once, before anything looks at it. The existing pattern, the range search and the split can then stay exactly as they are, and both entry points see the same string by construction.

The normalizing step has two parts. First each character is mapped on its own: a full-width or ideographic comma becomes ',', an en dash or full-width hyphen becomes '-', and a decimal digit becomes its ASCII counterpart. char.IsDigit covers the same category as \d, and char.GetNumericValue gives its value, so every digit that validation admits today turns into one that short.Parse can read. Narrowing the pattern to [0-9] would also end the mismatch, but by rejecting text that passes now, which is the wrong direction for this request.

Second, whitespace directly beside a comma or hyphen is dropped. I deliberately do not strip all whitespace, because "1 2" would then silently become slide 12, and a typing slip would turn into a different selection. With only the separators tidied, the space in "1 2" survives and the pattern still refuses it. The replacement has to come after the character mapping, so that a space next to a full-width comma is caught as well.

Take "1 - 3, 5". At present trimming changes nothing, the pattern fails at the first inner space, and the guard at the top of the expansion turns the text away too. Afterwards it becomes "1-3,5", passes, and is handled just as "1-3,5" is now. Take "１-３": at present it passes and then throws in short.Parse; afterwards it is "1-3" before the pattern runs, and the bounds parse as 1 and 3.

Other edges hold. Null and blank text still end up as an empty string, so the blank checks behave as before. "1,,2" and "1-2-3" contain nothing to map and still fail the pattern, and "1, ,2" collapses to "1,,2" and fails likewise. An em dash stays unsupported. Bounds above 32767 still overflow in short.Parse; that is a question of size rather than spelling, so I leave it and only make the comment there say what is guaranteed about the digits.

As for callers, SlideRangeSelector passes its value to Check and expands SlideRangeArrayString with GetSlideRangeFromExpression. The signatures do not move, and text already in the plain spelling comes through normalizing unchanged. The noticeable difference is that the control will probably now hold strings containing spaces or full-width characters, since the normalized form is not handed back. If anything else reads that string directly instead of going through the helper, it would have to cope with them; that still has to be checked.

Tests should pin the agreement between the two methods: for "1 - 3, 5", "1，3", "1、3", "1–3" and "１-３", Check returns true and the expansion equals that of the plain spelling. A second group should keep "1 2", "1,,2", "1-2-3" and "- 3" invalid and expanding to nothing. A few plain expressions belong there too, including blank text, to show that their results do not move.

@@ -1,7 +1,9 @@
 /*
  * Validates and expands slide number expressions such as "1-3,5", made of comma-separated numbers
- * and dash ranges. Check and GetSlideRangeFromExpression share the pattern set in the static
- * constructor; blank text counts as valid and expands to nothing.
+ * and dash ranges. Spaces around the separators, full-width digits, and the commas and dashes that
+ * input methods and word processors produce are accepted as well: "1 - 3, 5" reads as "1-3,5".
+ * Check and GetSlideRangeFromExpression normalize the text in the same way and share the pattern
+ * set in the static constructor; blank text counts as valid and expands to nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     static class RegexHelper
     {
         private static readonly string RegexString;
+        private static readonly string SeparatorRegexString;
 
         /// <summary>
         ///     检测是否符合 构成 的正则 匹配
@@ -21,7 +24,7 @@
         /// <returns></returns>
         public static bool Check(string text)
         {
-            var str = text?.Trim() ?? string.Empty;
+            var str = Normalize(text);
             if (string.IsNullOrWhiteSpace(str))
             {
                 return true;
@@ -37,7 +40,7 @@
         /// <returns></returns>
         public static IEnumerable<int> GetSlideRangeFromExpression(string text)
         {
-            var str = text?.Trim() ?? string.Empty;
+            var str = Normalize(text);
             if (string.IsNullOrWhiteSpace(str)
                 || !Regex.IsMatch(str, RegexString))
             {
@@ -49,7 +52,8 @@
             var rangeMatch = Regex.Matches(str, @"\d+\-\d+");
             foreach (Match match in rangeMatch)
             {
-                // short.Parse throws an OverflowException for a bound above 32767.
+                // Normalize has left only the digits 0-9, so every bound is readable here, but
+                // short.Parse still throws an OverflowException for a bound above 32767.
                 var list =
                     match.ToString().Split('-').Select(short.Parse).ToArray();
                 var max = Convert.ToInt32(list.Max() - list.Min());
@@ -67,8 +71,41 @@
                 yield return rng;
         }
 
+        /// <summary>
+        /// 将表达式统一为只使用半角数字、逗号和连字符的写法
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string Normalize(string text)
+        {
+            var str = text?.Trim() ?? string.Empty;
+            var plain = new string(str.Select(ToPlainChar).ToArray());
+
+            // Only whitespace beside a separator goes away: "1 2" must stay invalid, not become 12.
+            return Regex.Replace(plain, SeparatorRegexString, "$1");
+        }
+
+        private static char ToPlainChar(char c)
+        {
+            switch (c)
+            {
+                case '\uFF0C': // full-width comma
+                case '\u3001': // ideographic comma
+                    return ',';
+                case '\uFF0D': // full-width hyphen
+                case '\u2013': // en dash
+                    return '-';
+                default:
+                    // \d matches every Unicode decimal digit, but parsing only takes 0-9.
+                    return char.IsDigit(c)
+                        ? (char) ('0' + (int) char.GetNumericValue(c))
+                        : c;
+            }
+        }
+
         static RegexHelper()
         {
+            SeparatorRegexString = @"\s*([,\-])\s*";
             RegexString = @"^((\d+,)|(\d+\-\d+,))*((\d+)|(\d+\-\d+))$";
         }
     }
